A saved volume calculation task does not say whether its numbers were ever stored. A volume that has never been calculated reads as 0.0, the same as a calculated result of zero, and a cross-section step nobody chose reads as 0.1, the same as a deliberate 0.1. Code that shows or reuses a task can therefore present a missing result as a real one. Callers should be able to find out, for both the volume and the step, whether a value is stored and what it is. Existing reads and saved tasks must keep behaving as they do now.

The serializer exposes the volume and the cross-section step as plain Double properties. Each getter asks GetDoubleProperty for the value, compares the answer with null, and substitutes a number when there is nothing: 0.1 for the step and 0.0 for the volume. The information about a missing value is therefore present inside the getter for a moment and thrown away before the caller sees anything.

For the volume this is a real ambiguity, and the comment in the getter already admits it: an unset volume cannot be told apart from a stored zero. Zero is a legitimate answer for the volume between two surfaces, for example when they coincide. A caller that receives 0.0 has no way to decide whether to print the number or to say that the calculation has not been done yet.

The step has the same problem in a milder form. The fallback of 0.1 is a sensible working value, so a calculation can go ahead with it, but a caller that wants to show whether the user picked the step or merely inherited it cannot do so. Comparing with 0.1 is no help, because a user may well choose exactly 0.1.

The smallest honest fix is to let the null out through a separate door. I want one nullable read-only property per number, StoredVolume and StoredCrossSectionStep, each returning what GetDoubleProperty gives without any substitution. Beside each I put a Boolean, HasVolume and HasCrossSectionStep, because most callers will only want to branch on presence, and a condition reads better with a plain yes or no than with a null comparison on a number.

Changing Volume and CrossSectionStep themselves to Double? would be tidier on paper, but it would break any code that assigns them to a Double or does arithmetic on them. Another option is to return Double.NaN for a missing volume. That keeps the type but changes a result that callers get today, and NaN spreads quietly through sums and compares unequal to everything, itself included. I prefer to leave the old properties exactly as they are from the outside.

Storing a separate flag that says the volume has been calculated is also possible, and I reject it. It would add something to the saved data, tasks saved earlier would lack it, and it could disagree with the number it describes. The presence of the number is already the fact I need, so deriving the answer from it works for old tasks as well as new ones and needs no new key.

With the nullable properties in place, the existing getters can be expressed through them: the stored value if there is one, otherwise the fallback. This way the number a caller reads from Volume and the answer it gets from HasVolume come from the same lookup path, and a later change to how the value is fetched cannot make the two drift apart.

The two fallback numbers deserve names once other code is invited to think about them. I make them public constants, DEFAULT_CROSS_SECTION_STEP with 0.1 and UNSET_VOLUME with 0.0. The different wording is deliberate: 0.1 is a step one can actually work with, while 0.0 is only a placeholder for a volume that does not exist. Being public constants, their values get compiled into other assemblies, but they are the same numbers callers already receive, so that freezes nothing that was free before.

Take the volume first. For a task with no volume stored, Volume returns 0.0 today, and for a task where 0.0 was stored it also returns 0.0. Afterwards Volume still returns 0.0 in both cases, but the first task has StoredVolume null and HasVolume false, while the second has StoredVolume 0.0 and HasVolume true. A task with 12.5 stored gives 12.5 from both Volume and StoredVolume, and HasVolume is true.

The step goes the same way. With nothing stored, CrossSectionStep gives 0.1 now and keeps giving 0.1, while StoredCrossSectionStep is null and HasCrossSectionStep is false. With 0.1 stored on purpose, CrossSectionStep is again 0.1, but HasCrossSectionStep is true. With 0.25 stored, both number properties give 0.25, which matches the present getter.

One subtle point is that reading must not store anything. It would be tempting to write the fallback step back the first time it is asked for, but then simply displaying a task would turn an unchosen step into a chosen one. The new properties have no setter, and the fallback stays a matter of the getter alone. Assigning Volume remains the way a result is recorded, including when that result is zero.

Presence also has limits that the documentation should not oversell. HasVolume says that a volume is stored, not that it still fits the current surfaces or step. If a surface selection is replaced after the calculation, nothing here marks the old number as stale. Detecting that would need a rule about when a result expires, which is a separate decision, so I word the comments strictly in terms of what is stored. I also leave the surface selections out of this, since they involve no substituted number.

The comments have to move with the code. The remark that an unset volume cannot be told apart from a stored zero stops being true for the class as a whole, so it gives way to one that points at HasVolume. The value descriptions of Volume and CrossSectionStep should mention their fallbacks, because at present the substitution is only explained inside the getters, where a caller reading the documentation never sees it. A short remark on the class explains how the two kinds of property relate.

Tests should start from a fresh task and pin down that both Has properties are false, both Stored properties are null, and the old properties still give 0.1 and 0.0. Then they should store 0.0 as the volume and 0.1 as the step, the two values that collide with the fallbacks, and check that presence turns true while the plain reads do not move. A further case should read every property on an unset task and confirm that it is still unset afterwards. A round trip through saving is worth having too; I expect it to hold, probably, because the new properties rely only on the lookup the getters already use.

@@ -7,6 +7,11 @@
     /// <summary>
 	/// A task serializer for volume calculation task.
 	/// </summary>
+	/// <remarks>
+	/// A task may hold no volume or no cross-section step. <see cref="Volume" /> and
+	/// <see cref="CrossSectionStep" /> then read as a fixed number, while <see cref="StoredVolume" />
+	/// and <see cref="StoredCrossSectionStep" /> read as null.
+	/// </remarks>
 	public class SurfaceVolumeTaskSerializer : TaskSerializerBase
 	{
 		#region Constants
@@ -15,6 +20,17 @@
 		/// Tag name for the volume calculation task in the config file.
 		/// </summary>
 		public const String TAG = "VolumeBetween2Surface";
+
+		/// <summary>
+		/// The step that <see cref="CrossSectionStep" /> reads as when the task holds none.
+		/// </summary>
+		public const Double DEFAULT_CROSS_SECTION_STEP = 0.1;
+
+		/// <summary>
+		/// The number that <see cref="Volume" /> reads as when the task holds no volume. It is also
+		/// a valid result, so use <see cref="HasVolume" /> to tell the two cases apart.
+		/// </summary>
+		public const Double UNSET_VOLUME = 0.0;
 
 		/// <summary>
 		/// These key strings are the stored names, so renaming one makes previously saved values
@@ -83,15 +99,15 @@
 		/// Gets or sets CrossSectionStep.
 		/// </summary>
 		/// <value>
-		/// The Cross Section Step.
+		/// The Cross Section Step, or <see cref="DEFAULT_CROSS_SECTION_STEP" /> when the task
+		/// holds none.
 		/// </value>
 		public Double CrossSectionStep
 		{
 			get
 			{
-				var value = GetDoubleProperty(m_CrossSectionStepPropertyDefinition);
-				// With no stored value the cross-section step reads as 0.1.
-				return value == null ? 0.1 : value.Value;
+				// The default is only handed out here, it is never written to the task.
+				return StoredCrossSectionStep ?? DEFAULT_CROSS_SECTION_STEP;
 			}
 			set
 			{
@@ -100,6 +116,38 @@
 		}
 
 		/// <summary>
+		/// Gets the cross-section step exactly as the task holds it.
+		/// </summary>
+		/// <value>
+		/// The stored step, or null when none is stored.
+		/// </value>
+		/// <remarks>
+		/// Unlike <see cref="CrossSectionStep" />, this property does not replace a missing step
+		/// with <see cref="DEFAULT_CROSS_SECTION_STEP" />.
+		/// </remarks>
+		public Double? StoredCrossSectionStep
+		{
+			get
+			{
+				return GetDoubleProperty(m_CrossSectionStepPropertyDefinition);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the task holds a cross-section step.
+		/// </summary>
+		/// <value>
+		/// True when a step is stored, even if it equals the default; otherwise false.
+		/// </value>
+		public Boolean HasCrossSectionStep
+		{
+			get
+			{
+				return StoredCrossSectionStep.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets selection of Surface1 for between 2 surface calculation task.
 		/// </summary>
 		/// <value>
@@ -139,19 +187,50 @@
 		/// Gets or sets the volume.
 		/// </summary>
 		/// <value>
-		/// The volume.
+		/// The volume, or <see cref="UNSET_VOLUME" /> when the task holds none.
 		/// </value>
 		public Double Volume
 		{
 			get
 			{
-				var volume = GetDoubleProperty(m_VolumePropertyDefinition);
-				// An unset volume reads as 0.0, which cannot be told apart from a stored zero.
-				return volume == null ? 0.0 : volume.Value;
+				// An unset volume reads the same as a stored zero here; HasVolume tells them apart.
+				return StoredVolume ?? UNSET_VOLUME;
 			}
 			set
 			{
 				SetDoubleProperty(m_VolumePropertyDefinition, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the volume exactly as the task holds it.
+		/// </summary>
+		/// <value>
+		/// The stored volume, or null when none is stored.
+		/// </value>
+		/// <remarks>
+		/// Unlike <see cref="Volume" />, this property does not replace a missing volume with
+		/// <see cref="UNSET_VOLUME" />.
+		/// </remarks>
+		public Double? StoredVolume
+		{
+			get
+			{
+				return GetDoubleProperty(m_VolumePropertyDefinition);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the task holds a volume.
+		/// </summary>
+		/// <value>
+		/// True when a volume is stored, even if it is zero; otherwise false.
+		/// </value>
+		public Boolean HasVolume
+		{
+			get
+			{
+				return StoredVolume.HasValue;
 			}
 		}
 
